A solo pack's progress summary breaks when the pack has no levels. Asking for the completed count, the level count or the full-gold status before the "levels" property has arrived throws. A pack whose level list arrived empty is reported as full gold, although the player has earned nothing in it. Anything that shows a gold mark or a progress figure for a pack can therefore crash or show a gold reward that was never won. Without levels, a pack should report zero levels, zero completed and not full gold. Packs that have levels must keep reporting exactly as they do today.

The pack keeps its rooms in _levels. That field is set only when the "levels" key reaches SetSpecificProperty, which stores whatever UrbanRooms.Instance.ReceiveRoomsList hands back. Until then the field keeps its default, which is null. The comment on GetCompletedLevelsCount says as much: "_levels is null until "levels" arrives". So the code knows the list can be missing, yet three methods still read it directly.

GetCompletedLevelsCount runs a foreach over _levels. IsFullGold runs another foreach over _levels. GetLevelsCount returns _levels.Count. On a pack built from properties that have no "levels" key, or one queried before that key is applied, all three throw a NullReferenceException. The pack itself has nothing wrong with it. It just has no levels yet, and that is a normal state for it.

The second problem is in IsFullGold. Its loop returns false on the first room that is not gold and returns true after the loop. With an empty list the loop never runs, so the method returns true. The summary states this openly: "An empty level list counts as full gold." That is vacuous truth, not a real result. "Full gold" for a pack means the player has taken gold on every level it offers. A pack that offers none gives no reason to show that reward. Any screen that puts a gold badge on packs probably shows it on empty packs today.

These are one defect seen from two sides. The pack's progress summary is not defined for a pack without levels. The fix is to give that case a clear answer that fits together: zero levels, zero completed, not full gold. The three figures then also agree with each other. Completed can never exceed the count. Full gold can only hold when completed progress is possible at all.

I could make the "levels" handler, or the field initializer, put in an empty list so _levels is never null. That would change what GetLevels returns before the levels arrive, from null to an empty list. Other code may test GetLevels for null to tell whether the pack is loaded yet. That result should stay as it is. It is safer to leave the field alone and have each of the three summary methods handle the missing list itself.

For the same reason I leave the "levels" handler untouched. Its comment says the registry's returned list replaces any earlier list, and that replacing stays. The codename handling and the six images built from it have nothing to do with progress, so they stay as well.

For GetCompletedLevelsCount, a missing list returns the counter's starting value of zero before the loop. An empty list already gives zero today, because the loop does not run. The change to the summary keeps the first sentence about IsCompleted meaning solo rooms with enough victories. The second sentence changes from a warning that the field is null to a statement that a pack whose levels have not arrived has none completed.

For IsFullGold, a missing list and an empty list both return false before the loop. Past that check the loop is the same as now, so a non-empty list is judged room by room as before. The summary currently says the opposite of the new behaviour, so I rewrite it. It will say the pack is full gold only when it has at least one level and every level is gold, and that an empty or not-yet-received list is not full gold.

For GetLevelsCount, a missing list returns zero, and otherwise the method returns _levels.Count as before. Its inline comment, "Count of rooms received for the pack.", stays true. I extend it to say the count is zero until "levels" arrives.

Take a pack built from a codename and an id with no "levels" key. Today GetLevelsCount, GetCompletedLevelsCount and IsFullGold all throw. Afterwards they give 0, 0 and false. Take a pack whose "levels" value is an empty list, so ReceiveRoomsList probably hands back an empty List<Room>. Today the results are 0, 0 and true. Afterwards they are 0, 0 and false. Only the last value changes, and that is the point of the fix.

Take a pack with two rooms, one completed and gold and the other neither. Today the methods give 2, 1 and false. Afterwards they give the same 2, 1 and false, since none of the new checks fire on a non-empty list. When the second room's gold flag is set to true, IsFullGold goes through both rooms, finds no room that is not gold, and returns true, as it does now. This is the sequence the existing model test uses, so it keeps passing unchanged.

The other edge cases are about the contents of the list, not the list itself. A list holding a null room would still throw inside the loops. Whether ReceiveRoomsList can ever return such entries would still have to be checked in the registry. I am not adding handling for a case the code does not show. The change only covers the list being absent or empty, which the file itself names as a real state.

A test should pin down three cases. A pack built without "levels" gives 0 levels, 0 completed and not full gold, with no exception. A pack given an empty "levels" list gives 0, 0 and false. A pack with rooms keeps its present results, including full gold turning true once every room is gold. Callers that rely on the old "empty means gold" rule would notice only the second case. I think any such reliance is probably unintended, because it awards a reward for doing nothing.

@@ -113,10 +113,13 @@
 
 		/// <summary>
 		/// Counts the rooms whose IsCompleted holds, meaning solo rooms with enough victories;
-		/// _levels is null until "levels" arrives.
+		/// a pack whose levels have not arrived yet has none completed.
 		/// </summary>
 		public int GetCompletedLevelsCount() {
 			int count = 0;
+			if (_levels == null) {
+				return count;
+			}
 			foreach (Room level in _levels) {
 				if (level.IsCompleted()) {
 					count++;
@@ -126,9 +129,13 @@
 		}
 
 		/// <summary>
-		/// An empty level list counts as full gold.
+		/// A pack is full gold only when it has at least one level and every level is gold; an
+		/// empty level list, or one that has not arrived yet, is not full gold.
 		/// </summary>
 		public bool IsFullGold() {
+			if (_levels == null || _levels.Count == 0) {
+				return false;
+			}
 			foreach (Room level in _levels) {
 				if (!level.IsGold()) {
 					return false;
@@ -138,7 +145,10 @@
 		}
 
 		public int GetLevelsCount() {
-			// Count of rooms received for the pack.
+			// Count of rooms received for the pack; zero until "levels" arrives.
+			if (_levels == null) {
+				return 0;
+			}
 			return _levels.Count;
 		}
 	}
